The gesture commands (tap, drag, pinch) keep running their frames after the game has asked to quit. Run only checks for a quit once the whole command is done, so a quit on the first frame of a drag is still followed by eight more frames of simulated input. A real game would not see those frames, so code that reacts to the release or to later moves runs when it never should. Gestures should stop at the frame in which the game quits. They should not leave a mouse button held or a finger resting, and the behaviour with no quit should stay exactly as it is.

Run reads one line at a time. After each command it calls QuitCheck, which prints "(the game quit)" and ends the run when EngineHost.QuitRequested is set. For commands that run a single frame (click, type, select, key, axis), that check comes right after the only frame, so nothing extra happens after a quit. The wait command hands its frames to EngineHost.Run, which probably watches the quit flag itself.

The gestures are different. Tap, Drag and Pinch each call EngineHost.Step several times in a row: three times for a tap, nine for a drag and nine for a pinch. None of these calls looks at QuitRequested. If the game quits during the first frame of a gesture, the later frames still run. That means an Ended touch and a mouse release, then an empty-touch frame, for a tap, and six more Moved touches, an Ended touch and an empty-touch frame for a drag or a pinch. Only then does Run notice the quit. The comment in Run promises that the run stops "when the game asks to quit during the command's frames". For gestures this holds only after every frame has already run.

Here is a concrete case. Take "tap 100 200" over something that quits the game as soon as it sees the press. Today the first Step sets the flag. The second Step still delivers TouchPhase.Ended at (100, 200) with the mouse released, and the third Step delivers an empty touch list. Any handler that acts on the release runs in a game that has already quit. After my change, the first Step returns with QuitRequested set and the tap runs no further frame. Run's QuitCheck then prints "(the game quit)" and returns 0, the same ending as before.

A drag shows it more clearly. Take "drag 0 0 60 0" where the game quits during the second move, at x = 20. Today the remaining moves at 30, 40, 50 and 60 still run, then the release at 60 and the empty frame, for nine frames in all. With the change, exactly three frames run: the down frame, the move to 10 and the move to 20.

I want one small helper that runs a gesture frame and reports whether the game still wants frames. It calls EngineHost.Step and returns the negation of EngineHost.QuitRequested. Every Step in a gesture except the last goes through it. The last Step needs no check, because nothing follows it inside the gesture and Run's QuitCheck handles it as it already does. Keeping those last calls as plain EngineHost.Step keeps the normal path identical. A gesture with no quit still runs exactly three or nine frames with the same input on each frame.

I could instead have the gestures throw, or return a flag up through Execute so it returns false. Throwing would print a "! " line and make a quit look like a failure, which changes the output for a normal quit. Returning false from Execute would skip QuitCheck, because "!keepGoing" short-circuits before it, and "(the game quit)" would not be printed. The cleanest way is to let the gesture stop quietly and return true as it does now. Run's existing QuitCheck then sees the flag and ends the run with its usual message. Execute and Run need nothing new beyond a comment next to the gesture cases saying they stop early.

The other question is what state the host is left in when a gesture stops early. If the tap stops after its down frame, EngineHost still holds the mouse button down and a Began touch. No further frame runs in this Run, so the game never sees that state. But EngineHost is static. A later Run in the same process, such as another test that builds a new Commands and reads from a StringReader, would start with leftover input if the quit flag were ever cleared between runs. So when a gesture stops early, it releases what it holds without stepping. Tap and Drag call SetMouse with the button up at the current point and set an empty touch array. Pinch only clears the touches. Pinch never touches the mouse, and calling SetMouse there would move the pointer to a place the pinch never used.

For Drag the release point when stopping inside the loop is the point just reached, p, not b. The pointer only got that far, and releasing at b would make the mouse jump. If the quit comes on the down frame, the release is at a. For Pinch no position is needed, because the fingers are simply taken away.

The frame counts in the comments need to change with this. Tap's comment says the tap "takes three frames" so that later frames see no finger resting. Drag's says "nine frames", and Pinch's ends with "for nine frames in all". Each of these stays true when the game keeps running, but each gets a short addition saying that a quit cuts the gesture short, with the input released without a frame. The Run comment about stopping during the command's frames becomes true as written, so it can stay.

There are a few edge cases. If the game quits on the very last frame of a gesture, the behaviour is the same as today. If it quits on the Ended frame of a tap, the only thing skipped is the empty-touch frame. The clean-up then sets the empty touch array again without stepping, which is harmless. A pinch with a negative distance, such as "pinch -200", clamps to a gap of 10 exactly as before. The early stop does not depend on the geometry at all. MakeTouch and the deltaPosition values are unchanged, so the Moved touches that do run carry the same deltas as now, for example 10 pixels per step for the drag above.

A test should pin several things. It should script a game object that requests a quit on the first frame of a tap, run "tap X Y" followed by "show", and check that only one frame stepped. It should also check that the output ends with "(the game quit)" and that the show line is never echoed. A second test should run "drag 0 0 60 0" with a quit triggered at the second move and assert three frames, with the last Moved touch at x = 20. A third test should run the same drag with no quit and confirm that nine frames run and the end positions are unchanged, so the normal path is shown to be untouched.

@@ -132,7 +132,8 @@
                 }
                 case "tap":
                 {
-                    // The gestures step their own frames and so return instead of breaking.
+                    // The gestures step their own frames and so return instead of breaking. They
+                    // stop after the frame in which the game asks to quit, and Run then ends.
                     float[] v = ParseFloats(rest, 2);
                     Tap(new Vector3(v[0], v[1], 0f));
                     return true;
@@ -283,18 +284,36 @@
             Console.WriteLine("! " + View.PathOf(go) + " is not a popup list");
         }
 
+        // Runs one frame of a gesture. Returns false when the game asked to quit during that
+        // frame: the gesture then runs no further frames, just as Run reads no further lines.
+        private static bool GestureStep()
+        {
+            EngineHost.Step();
+            return !EngineHost.QuitRequested;
+        }
+
         // A tap: the mouse (or one finger) goes down and up at the same point.
         private static void Tap(Vector3 p)
         {
             // The mouse button and a single touch are both set, so code reading either input sees
             // the tap. The tap takes three frames: down, up, then no touches, so later frames see
-            // no finger resting.
+            // no finger resting. If the game quits during one of the first two frames, the rest
+            // are not run; the mouse is released and the touches cleared without a frame.
             EngineHost.SetMouse(p, 0, true);
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, p, Vector2.zero, TouchPhase.Began) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetMouse(p, 0, false);
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             EngineHost.SetMouse(p, 0, false);
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, p, Vector2.zero, TouchPhase.Ended) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             EngineHost.SetTouches(new Touch[0]);
             EngineHost.Step();
         }
@@ -303,11 +322,18 @@
         private static void Drag(Vector3 a, Vector3 b)
         {
             // A drag takes nine frames: one down, six moves, one up and one with no touches. For
-            // example, from (0,0) to (60,0) the moves land at x = 10, 20, … 60.
+            // example, from (0,0) to (60,0) the moves land at x = 10, 20, … 60. If the game quits
+            // before the up frame, the drag stops there and lets go where the pointer stands,
+            // without running another frame.
             const int steps = 6;
             EngineHost.SetMouse(a, 0, true);
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, a, Vector2.zero, TouchPhase.Began) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetMouse(a, 0, false);
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             Vector3 last = a;
             for (int i = 1; i <= steps; i++)
             {
@@ -316,12 +342,21 @@
                 // deltaPosition is the move since the previous frame, 10 pixels per step in the
                 // example above. It is not measured from the start point.
                 EngineHost.SetTouches(new Touch[] { MakeTouch(0, p, new Vector2(p.x - last.x, p.y - last.y), TouchPhase.Moved) });
-                EngineHost.Step();
+                if (!GestureStep())
+                {
+                    EngineHost.SetMouse(p, 0, false);
+                    EngineHost.SetTouches(new Touch[0]);
+                    return;
+                }
                 last = p;
             }
             EngineHost.SetMouse(b, 0, false);
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, b, Vector2.zero, TouchPhase.Ended) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             EngineHost.SetTouches(new Touch[0]);
             EngineHost.Step();
         }
@@ -340,7 +375,11 @@
             Vector2 l0 = c + new Vector2(-start / 2f, 0f);
             Vector2 r0 = c + new Vector2(start / 2f, 0f);
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, l0, Vector2.zero, TouchPhase.Began), MakeTouch(1, r0, Vector2.zero, TouchPhase.Began) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             Vector2 lastL = l0;
             Vector2 lastR = r0;
             for (int i = 1; i <= steps; i++)
@@ -351,14 +390,23 @@
                 Vector2 l = c + new Vector2(-gap / 2f, 0f);
                 Vector2 r = c + new Vector2(gap / 2f, 0f);
                 EngineHost.SetTouches(new Touch[] { MakeTouch(0, l, l - lastL, TouchPhase.Moved), MakeTouch(1, r, r - lastR, TouchPhase.Moved) });
-                EngineHost.Step();
+                if (!GestureStep())
+                {
+                    EngineHost.SetTouches(new Touch[0]);
+                    return;
+                }
                 lastL = l;
                 lastR = r;
             }
             // The fingers are released where they last stood, then one frame with no touches
-            // follows, for nine frames in all.
+            // follows, for nine frames in all. A quit in any earlier frame ends the pinch there,
+            // with the fingers taken away without another frame; the mouse is never touched.
             EngineHost.SetTouches(new Touch[] { MakeTouch(0, lastL, Vector2.zero, TouchPhase.Ended), MakeTouch(1, lastR, Vector2.zero, TouchPhase.Ended) });
-            EngineHost.Step();
+            if (!GestureStep())
+            {
+                EngineHost.SetTouches(new Touch[0]);
+                return;
+            }
             EngineHost.SetTouches(new Touch[0]);
             EngineHost.Step();
         }
